Fluid Cache server I/O usage comes back as one row per sample, and a query with no server ID mixes samples from several servers. Anyone who wants to know how a server behaved over the period has to group the rows by hand. Averaging the latency columns by hand also tends to go wrong, because a nearly idle sample counts as much as a busy one. Rows have total I/O and total throughput but no overall latency. We want per-server figures for a period: averages, peaks and load-weighted latency, plus an overall latency on each row. Existing calls, requests and results must stay as they are.

The usage class is a thin view of what the service sends. The `columns` array names read, write and total variants for I/O and for throughput, but for latency it holds only `gReadLatency` and `gWriteLatency`. A caller who wants one latency figure for a row has to combine two numbers, and nothing here says how to do it.

The period view is missing too. `RunGetFilter` builds the method object, calls `RunMethod` and hands back the result, and `RunMethod` ends by copying each item into an array. Rows from different servers therefore sit side by side, and the caller must split them, find the busiest moment and work out averages. The cluster and server classes also hold arrays of this row type, so the same need probably arises for rows that do not come from this filter method at all.

The latency arithmetic is the part I most want in one place, because the obvious version is wrong. Take a row with 900 reads per second at latency 2 and 100 writes per second at latency 12. The plain mean of the two latencies is 7, but nine out of ten operations see 2. Weighted by operations, the figure is (900 × 2 + 100 × 12) / 1000, which is 3. Today a caller gets 2 and 12 and must know to do this; with `CombinedLatency` the row answers 3 directly.

The same trap exists across samples. Suppose the same server has a second, nearly idle row with 10 reads per second at latency 50 and no writes. Averaging the read latency column over the two rows gives 26. Weighted by reads it is (1800 + 500) / 910, about 2.53, which is what the server's users actually see. The overall latency for the two rows is 3500 / 1010, about 3.47. If the total I/O columns read 1000 and 10, the average is 505 and the peak is 1000.

For rates I use an ordinary mean over samples. A rate such as I/O per second is already normalised by time, so each sample counts equally as long as samples are evenly spaced. That spacing is probably what the service delivers, but it is an assumption, and I state in the comments that averages are taken over samples and not over elapsed time. I keep the service's own `TotalIops` and `TotalKbPerSecond` for the total averages and peaks instead of adding read and write, so the summary agrees with the rows it comes from.

The weights for the overall latency are different: there I use `ReadIops + WriteIops` and not `TotalIops`. The numerator is built from the two directions, so the denominator has to be the same two directions. If the service rounds the total separately, dividing by it would push the result slightly outside the range between the read and write latencies.

Idle data needs a decision. When no I/O takes place the weighted latency is a division by zero, and with doubles that gives NaN, which spreads silently through anything computed later. I return 0 whenever the weight is not above zero, through one small helper, `DivideOrZero`, used both for the row and for the summary. Zero can be misread as very fast, so the comments say that it means no I/O; the I/O averages next to it make the case easy to tell apart.

Grouping uses the server ID together with the cluster ID. I do not know that server IDs are unique across clusters, and a query may well span more than one cluster. With the pair as key, IDs unique everywhere give the same groups as the server ID alone, and IDs unique only within a cluster are still kept apart. The cost is that a server that moves between clusters during the period yields two summaries, which I think is the more honest result. A `KeyValuePair` as dictionary key also accepts a missing ID on either side, where a bare null string key would throw.

For peaks and for the ends of the period I keep whole rows and not copied numbers. Knowing that the peak was 1000 is rarely enough; the next question is when it happened and what the latency was at that moment, and the row answers both. The latest row is also useful in itself, since `GetCluster` and `GetFluidCacheServer` work from a row's `InstanceId`, so a caller can go from a summary to the related objects without any new lookup code. The cluster name comes from the latest row as well, so a rename in the middle of the period shows the current name.

I do not assume that rows arrive in time order. The earliest and latest rows are found by comparing `Time`, and the comparisons are strict, so on a tie the row met first is kept. The summaries themselves come out in the order in which each server first appears, which keeps the output predictable. An empty set of rows gives an empty array and never a summary without samples, so the per-sample averages always divide by at least one.

One alternative is to expose the overall latency as another attribute in `columns`. I reject that: the list describes what the service sends, and a name the service probably does not know could leak into whatever consumes the attribute list. The computed value stays a plain property. For the same reason `methodNameList` keeps its single name, since summaries are worked out on the client from the rows that GetFilter returns. Both comments get a sentence explaining the absence, so that nobody later takes it for an oversight.

Another alternative is to change what `RunMethod` or `RunGetFilter` return. That would break callers who want rows, so the summary gets its own entry points: one on the method object, for callers who adjust the filter first, and one static helper beside `RunGetFilter`. Both go through `Summarize`, which takes any sequence of rows, so arrays obtained from a cluster or a server can be summarised in the same way. The remark in `GetGetFilterMethod` about adjusting the method before calling `RunMethod` now has to mention the second way of running it.

Tests should build rows with known values and check `Summarize` without a service. The two-row example above pins both weighted latencies, the 505 average and the 1000 peak. Further cases are two servers interleaved, one server ID under two clusters, rows out of time order, a tie for the peak, an all-idle server that gives 0 and not NaN, and no rows at all. Checking that `methodNameList` still holds one name and that the attribute list is the same length guards the unchanged surface.

What still has to be checked is how the integer getters behave when the service leaves a value out. If they return 0, such a row simply carries no weight in the latency but does pull down the rate averages; if they throw, the summary throws as reading the row directly would. I prefer that to quietly dropping samples, because a summary that ignores rows without saying so is harder to trust. All sums are held as doubles, so latency multiplied by I/O cannot overflow over a long period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Fluid Cache server I/O usage statistics for a period of time
     /// </summary>
+    /// <remarks>
+    /// Each object is one sample of one server. Use Summarize, or one of the summary variants of
+    /// GetFilter, to get the figures of each server over the whole period.
+    /// </remarks>
     [System.Obsolete]
     public class FluidCacheServerIoUsage : DraneVioApiObject
     {
@@ -128,6 +133,21 @@
         /// The average write IO latency
         /// </summary>
         public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
+        /// <summary>
+        /// The average latency of reads and writes together, in the unit of ReadLatency and WriteLatency
+        /// <para>Each direction is weighted by its IO per second. The value is 0 when there was no IO.</para>
+        /// </summary>
+        public double CombinedLatency
+        {
+            get
+            {
+                double readIops = ReadIops;
+                double writeIops = WriteIops;
+                // The weights are the two directions and not TotalIops, so the result always lies
+                // between the read latency and the write latency.
+                return DivideOrZero(ReadLatency * readIops + WriteLatency * writeIops, readIops + writeIops);
+            }
+        }
 
         #endregion
 
@@ -189,6 +209,17 @@
                     ary[i++] = item;
                 return ary;
             }
+
+            /// <summary>
+            /// Runs this method and returns one summary per server instead of the single rows
+            /// <para>The request is the same as for RunMethod. The summaries are computed from the returned rows.</para>
+            /// </summary>
+            /// <returns>FluidCacheServerIoUsageSummary[] - One summary for each server that has rows in the period</returns>
+            public FluidCacheServerIoUsageSummary[] RunSummaryMethod()
+            {
+                return FluidCacheServerIoUsage.Summarize(RunMethod());
+            }
+
             #region Method Attributes
 
             /// <summary>
@@ -328,6 +359,140 @@
         }
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// The I/O usage of one Fluid Cache server over all of its rows in a period of time
+        /// <para>Rates are averaged over the samples. Latencies are weighted by the IO they apply to.</para>
+        /// </summary>
+        public class FluidCacheServerIoUsageSummary
+        {
+            private double readIopsSum;
+            private double writeIopsSum;
+            private double totalIopsSum;
+            private double readKbSum;
+            private double writeKbSum;
+            private double totalKbSum;
+            // The latency sums hold latency multiplied by IO per second.
+            private double weightedReadLatencySum;
+            private double weightedWriteLatencySum;
+
+            /// <summary>
+            /// Starts the summary of a server with its first row, so a summary always has a sample
+            /// </summary>
+            /// <param name="first">The first row of the server</param>
+            internal FluidCacheServerIoUsageSummary(FluidCacheServerIoUsage first)
+            {
+                EarliestUsage = first;
+                LatestUsage = first;
+                PeakIopsUsage = first;
+                PeakKbPerSecondUsage = first;
+                Add(first);
+            }
+
+            /// <summary>
+            /// server ID
+            /// </summary>
+            public string ServerId { get { return LatestUsage.ServerId; } }
+            /// <summary>
+            /// Cluster ID
+            /// </summary>
+            public string ClusterId { get { return LatestUsage.ClusterId; } }
+            /// <summary>
+            /// The name of the cluster, as given by the latest row
+            /// </summary>
+            public string ClusterName { get { return LatestUsage.ClusterName; } }
+            /// <summary>
+            /// The number of rows in the summary
+            /// </summary>
+            public int SampleCount { get; private set; }
+            /// <summary>
+            /// The row with the earliest time
+            /// </summary>
+            public FluidCacheServerIoUsage EarliestUsage { get; private set; }
+            /// <summary>
+            /// The row with the latest time
+            /// </summary>
+            public FluidCacheServerIoUsage LatestUsage { get; private set; }
+            /// <summary>
+            /// The row with the highest total IOPS
+            /// </summary>
+            public FluidCacheServerIoUsage PeakIopsUsage { get; private set; }
+            /// <summary>
+            /// The row with the highest total KBPS
+            /// </summary>
+            public FluidCacheServerIoUsage PeakKbPerSecondUsage { get; private set; }
+
+            /// <summary>
+            /// The reads per second, averaged over the samples
+            /// </summary>
+            public double AverageReadIops { get { return readIopsSum / SampleCount; } }
+            /// <summary>
+            /// The writes per second, averaged over the samples
+            /// </summary>
+            public double AverageWriteIops { get { return writeIopsSum / SampleCount; } }
+            /// <summary>
+            /// The total IOPS, averaged over the samples
+            /// </summary>
+            public double AverageTotalIops { get { return totalIopsSum / SampleCount; } }
+            /// <summary>
+            /// The read KBPS, averaged over the samples
+            /// </summary>
+            public double AverageReadKbPerSecond { get { return readKbSum / SampleCount; } }
+            /// <summary>
+            /// The write KBPS, averaged over the samples
+            /// </summary>
+            public double AverageWriteKbPerSecond { get { return writeKbSum / SampleCount; } }
+            /// <summary>
+            /// The total KBPS, averaged over the samples
+            /// </summary>
+            public double AverageTotalKbPerSecond { get { return totalKbSum / SampleCount; } }
+            /// <summary>
+            /// The read latency, weighted by reads per second. 0 when there were no reads.
+            /// </summary>
+            public double AverageReadLatency { get { return DivideOrZero(weightedReadLatencySum, readIopsSum); } }
+            /// <summary>
+            /// The write latency, weighted by writes per second. 0 when there were no writes.
+            /// </summary>
+            public double AverageWriteLatency { get { return DivideOrZero(weightedWriteLatencySum, writeIopsSum); } }
+            /// <summary>
+            /// The latency of reads and writes together, weighted by IO per second. 0 when there was no IO.
+            /// </summary>
+            public double AverageCombinedLatency { get { return DivideOrZero(weightedReadLatencySum + weightedWriteLatencySum, readIopsSum + writeIopsSum); } }
+
+            /// <summary>
+            /// Takes one more row of the same server into the summary
+            /// </summary>
+            /// <param name="usage">The row to take in</param>
+            internal void Add(FluidCacheServerIoUsage usage)
+            {
+                double readIops = usage.ReadIops;
+                double writeIops = usage.WriteIops;
+
+                SampleCount++;
+                readIopsSum += readIops;
+                writeIopsSum += writeIops;
+                totalIopsSum += usage.TotalIops;
+                readKbSum += usage.ReadKbPerSecond;
+                writeKbSum += usage.WriteKbPerSecond;
+                totalKbSum += usage.TotalKbPerSecond;
+                weightedReadLatencySum += usage.ReadLatency * readIops;
+                weightedWriteLatencySum += usage.WriteLatency * writeIops;
+
+                // The rows may come in any order. On a tie the row that was met first is kept.
+                if (usage.Time < EarliestUsage.Time)
+                    EarliestUsage = usage;
+                if (usage.Time > LatestUsage.Time)
+                    LatestUsage = usage;
+                if (usage.TotalIops > PeakIopsUsage.TotalIops)
+                    PeakIopsUsage = usage;
+                if (usage.TotalKbPerSecond > PeakKbPerSecondUsage.TotalKbPerSecond)
+                    PeakKbPerSecondUsage = usage;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -340,7 +505,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// GetFilter is the only method. There is no Get or GetList for usage rows.
+        /// GetFilter is the only method. There is no Get or GetList for usage rows. Summaries are
+        /// computed here from the GetFilter rows, so they have no method name of their own.
         /// </summary>
         public static readonly string[] methodNameList = { FluidCacheServerIoUsageGetFilterMethod.methodName };
         /// <summary>
@@ -352,6 +518,7 @@
         /// <summary>
         /// The rate attributes are declared with alternate names (such as ReadIoSec). Their getters
         /// try both names, so the values are read whichever key the service sends.
+        /// CombinedLatency is computed from other columns and is not sent, so it is not listed.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { gClusterId, gClusterName, gInstanceId, gInstanceName, gObjectType, gReadIops, gReadKbPerSecond, gReadLatency, gServerId, gTime, gTotalIops, gTotalKbPerSecond, gWriteIops, gWriteKbPerSecond, gWriteLatency };
 
@@ -376,6 +543,19 @@
             return m.RunMethod();
         }
         /// <summary>
+        /// Runs the GetFilter method and returns one summary per server instead of the single rows
+        /// <para>Without an instance ID there is one summary for each server that meets the filter.</para>
+        /// </summary>
+        /// <param name="s">Communication Service</param>
+        /// <param name="historicalFilter">Filter to apply for retrieving historical statistics</param>
+        /// <param name="objectInstanceId">The instance ID of a Fluid Cache Server</param>
+        /// <returns>FluidCacheServerIoUsageSummary[]</returns>
+        public static FluidCacheServerIoUsageSummary[] RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            FluidCacheServerIoUsageGetFilterMethod m = new FluidCacheServerIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return m.RunSummaryMethod();
+        }
+        /// <summary>
         /// Gets an instance of the FluidCacheServerIoUsage GetFilter method.
         /// </summary>
         /// <param name="s">Communication Service</param>
@@ -385,7 +565,7 @@
         public static FluidCacheServerIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
             // The method is returned without being run, so callers can change the filter or the ID
-            // before calling RunMethod.
+            // before calling RunMethod or RunSummaryMethod.
             FluidCacheServerIoUsageGetFilterMethod m = new FluidCacheServerIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 
             return m;
@@ -417,6 +597,43 @@
             return a.RunMethod();
         }
 
+        /// <summary>
+        /// Summarizes usage rows per server
+        /// <para>The rows may come from GetFilter or from any other call that returns usage rows.</para>
+        /// </summary>
+        /// <param name="usages">The rows to summarize, in any order</param>
+        /// <returns>One summary per server, in the order in which the servers first appear</returns>
+        public static FluidCacheServerIoUsageSummary[] Summarize(IEnumerable<FluidCacheServerIoUsage> usages)
+        {
+            var summaries = new List<FluidCacheServerIoUsageSummary>();
+            // The cluster ID is part of the key, so equal server IDs in two clusters stay apart.
+            var byServer = new Dictionary<KeyValuePair<string, string>, FluidCacheServerIoUsageSummary>();
+            foreach (FluidCacheServerIoUsage usage in usages)
+            {
+                var key = new KeyValuePair<string, string>(usage.ServerId, usage.ClusterId);
+                FluidCacheServerIoUsageSummary summary;
+                if (byServer.TryGetValue(key, out summary))
+                {
+                    summary.Add(usage);
+                }
+                else
+                {
+                    summary = new FluidCacheServerIoUsageSummary(usage);
+                    byServer.Add(key, summary);
+                    summaries.Add(summary);
+                }
+            }
+            return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// Divides a weighted sum by its weight. Without any weight the result is 0 and not NaN.
+        /// </summary>
+        private static double DivideOrZero(double weightedSum, double weight)
+        {
+            return weight > 0 ? weightedSum / weight : 0;
+        }
+
         #endregion
 
     }
